The scan dialog searches the network exactly once, when it opens. If a storage device is switched on, plugged in or given an address a moment too late, the only way to find it is to close the dialog and open it again. When the search ends with nothing new, the loading text simply disappears, and an empty grid looks the same as a dialog that never ran. Users should be able to search again from inside the dialog, and an empty result should be stated plainly. A device reported twice from the same address should not show that address twice in its row.

Today the Load handler sets the shared NasDiscover.Enable flag, creates a BackgroundWorker, wires its DoWork, ProgressChanged and RunWorkerCompleted delegates, and calls RunWorkerAsync once. By the file's own account the worker waits up to about 15 seconds for scanner threads to report. When it returns, the completion delegate hides labelLoading and pictureBox_loading, and nothing in the dialog can start another search.

That single pass is a real gap for this dialog's one job. A device that boots slowly, or a cable plugged in after the warning about unusable interfaces, is simply missed, and the user has to leave and reopen the form to try again. The end state is also mute: whether the search found three devices or none, the label just vanishes. An empty grid with no message gives no way to tell "nothing new was found" from "the search did not run".

I want a Rescan button in the dialog, with F5 in the grid doing the same, and a short message on the loading label when a scan lists nothing. The natural way is to reuse the worker that Load already creates. A BackgroundWorker can be started again once IsBusy is false, and its three delegates are bound to this form, so wiring them once and running the worker again is all that is needed. I could create a fresh worker for each rescan, but that means wiring all three delegates again each time and leaves the old worker lying around. I could also have the caller reopen the form, but that would push the problem onto every place that opens it. I will move the Enable flag assignment and the RunWorkerAsync call into one private StartScan method. Load calls it after wiring the handlers, and the button click and the F5 key call it too.

StartScan must refuse to run while a scan is in progress, because RunWorkerAsync on a busy worker throws InvalidOperationException. It returns early when _bgk.IsBusy is true. On top of that, the button is disabled when a scan starts and enabled again in the completion delegate, so the user does not see a control that silently does nothing. F5 goes through the same guard, so pressing it during a scan is ignored. The button also starts out disabled in the designer. Load starts a scan before the user can click anything, so this only keeps the control from looking usable for a moment it never is.

Each scan empties the grid before it starts. Rows from the previous pass may describe a device that has since been registered through the credentials form, unplugged, or given another address. Keeping them would also feed the row-merging logic stale data. _enterRowIndex is reset to -1 along with the rows, because the row index that KeyDown remembered no longer exists. The Enter path already returns when no row is selected, so an empty grid is safe there.

The comment that sat on the Enable assignment in Load moves with it into StartScan and grows a clause. The earlier wording only covered a previous dialog leaving the flag false. The end of the previous scan in this same dialog is now another reason the flag has to be set again.

The scanner threads are not joined, so it is probably possible for a thread from the previous pass to still report after the new pass has set Enable back to true. Whether the scanners stop as soon as the flag clears still has to be checked inside NasDiscover. Either way their reports go through the same ProgressChanged path. That exposes a weakness the merge step already has. When a report's MAC matches a listed row, the present code appends the new IP to the cell unconditionally.

Take a row whose hidden MAC is 00:11:22:33:44:55 and whose IP cell holds 192.168.1.10. A second report with that MAC from 192.168.1.10 currently turns the cell into 192.168.1.10, a newline, then 192.168.1.10 again. The credentials form then receives the same address twice in IPs. With the change, the cell is split on Environment.NewLine, exactly as the click and Enter handlers split it, and the new IP is appended only if Array.IndexOf finds it missing. The cell stays 192.168.1.10, and bFoundSameNASRecord is still set, so no new row is created. A report from 10.0.0.5 for the same MAC gives the same result as today: 192.168.1.10, a newline, 10.0.0.5.

For the empty case, the completion delegate still hides the spinner in every case. When the grid has rows, it hides labelLoading as before, so a successful scan looks exactly as it does now. When the grid is empty, the label stays visible and reads "No new NAS found." The word "new" matters. ProgressChanged drops any report whose MAC matches a port already in AgentDatabase, so an empty grid means nothing unregistered answered, not that nothing answered at all. The completion delegate runs on every exit path, including the early return for no network. That path has already shown its error box, and the label text is still correct afterwards.

The label is AutoSize and anchored bottom-right at x 257, with the Close button at x 390. A long sentence would grow to the right and run under the button, so the text is kept shorter than the designer's "Finding NAS from LAN...". Because a failed scan leaves the label showing the empty-result text, StartScan has to put the scanning text back and show both the label and the spinner. I keep both strings as private constants near the other fields, and the scanning one repeats the designer's text exactly.

Repeated scans also repeat the interface warning or the no-network error box, since those are reported by the worker on each run. I think that is right. A user who plugs in a cable and presses Rescan should be told whether the interfaces are usable now.

The button follows the Close button's style: size 78 by 25, UseVisualStyleBackColor, and a Click handler wired in InitializeComponent. It sits at the bottom left at 12, 354, anchored Bottom and Left so it stays clear of the loading indicator and Close when the form is resized. It needs a field declaration beside button_Close, an instantiation, a designer block, and a Controls.Add. The header comment says Load starts the worker and the summary on _bgk says it is created in Load, so both have to be corrected to describe the repeated runs.

Nothing public changes. The constructor still takes the AgentManager and the grid, which is how AgentManager opens the dialog with dgvNasList and how the scan test builds it inside a using block. MsgEventHandler and the nested types keep their names and shapes. The one behaviour a caller could notice is the merge change: a duplicate address is no longer appended to a row.

A test should pin down three things. After a scan that lists nothing, the loading label shows the empty-result text and the Rescan button is enabled. While a scan runs, the button is disabled and a second StartScan does not throw. A repeated report with the same MAC and IP leaves a single address in the IP cell, while a report from a different IP still adds a second line. Driving real scanner results in a test is probably awkward, so feeding ProgressChanged through the worker with a SearchConfig may be the practical route. That still has to be checked against how the existing scan test reaches the form's controls.

@@ -1,11 +1,12 @@
 /*
  * Searches the local network for storage devices off the UI thread, fills a grid with what it
- * finds, and passes a chosen row to a credentials form. Load sets the shared NasDiscover.Enable
- * flag and starts a BackgroundWorker. The worker starts one scanner thread per usable network
- * interface, then waits up to about 15 seconds. Scanner results reach updateViewList, which
- * forwards them through ReportProgress, so the grid is only touched on the UI thread. Status
- * messages take the same path wrapped in a UserObject. Closing the form clears Enable, which ends
- * the wait early.
+ * finds, and passes a chosen row to a credentials form. Load creates a BackgroundWorker and starts
+ * the first scan; every scan sets the shared NasDiscover.Enable flag, empties the grid and runs
+ * the worker. The worker starts one scanner thread per usable network interface, then waits up to
+ * about 15 seconds. Scanner results reach updateViewList, which forwards them through
+ * ReportProgress, so the grid is only touched on the UI thread. Status messages take the same path
+ * wrapped in a UserObject. Closing the form clears Enable, which ends the wait early. Once a scan
+ * has ended, the Rescan button or F5 in the grid searches again without reopening the dialog.
  */
 using ZENRATEC.Agent.Database;
 using System;
@@ -24,8 +25,9 @@
         static private log4net.ILog _log = log4net.LogManager.GetLogger(typeof(FormScan));
 
         /// <summary>
-        /// Created in Load. Its ProgressChanged handler is the only place grid rows are added, and
-        /// its IsBusy state decides whether scanner results are forwarded at all.
+        /// Created once in Load and run again for every rescan. Its ProgressChanged handler is the
+        /// only place grid rows are added, and its IsBusy state decides whether scanner results are
+        /// forwarded at all and whether a new scan may start.
         /// </summary>
         private System.ComponentModel.BackgroundWorker _bgk;
 
@@ -42,10 +44,18 @@
         /// </summary>
         private int _enterRowIndex = -1;
 
+        /// <summary>
+        /// Loading label texts: while a scan runs, and after a scan that listed nothing. Both stay
+        /// short, because the label grows to the right towards the Close button.
+        /// </summary>
+        private const string ScanningText = "Finding NAS from LAN...";
+        private const string NoNasFoundText = "No new NAS found.";
+
         #region Form Designer generated code
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button_Close;
+        private System.Windows.Forms.Button button_Rescan;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox_loading;
         private System.Windows.Forms.Label labelLoading;
@@ -246,10 +256,6 @@
         // form load event hander
         private void FormScan_Load(object sender, EventArgs e)
         {
-            // Must be set before the worker starts, or the wait loop would exit on its first pass.
-            // Closing an earlier dialog leaves the flag false.
-            NasDiscover.Enable = true;
-
             // 初始化multi-thread 相關物件
             _bgk = new System.ComponentModel.BackgroundWorker();
             _bgk.WorkerSupportsCancellation = true;
@@ -322,11 +328,17 @@
                             string ip = this.dataGridView_SCAN_NAS.Rows[i].Cells["colIp"].Value.ToString();
                             // A row matches when its MAC occurs inside the new MAC, compared
                             // case-sensitively. Example: a row showing IP A, then a report from IP
-                            // B, gives the cell "A", a newline, "B". The click and Enter handlers
-                            // later split the cell on that newline.
+                            // B, gives the cell "A", a newline, "B". A second report from IP A
+                            // leaves the cell as it is, so a scanner still running from an earlier
+                            // scan cannot list the same address twice. The click and Enter
+                            // handlers later split the cell on that newline.
                             if (sconfig.MAC.IndexOf(mac) >= 0)
                             {
-                                this.dataGridView_SCAN_NAS.Rows[i].Cells["colIp"].Value = ip + Environment.NewLine + sconfig.IP;
+                                string[] knownIps = ip.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                                if (Array.IndexOf(knownIps, sconfig.IP) < 0)
+                                {
+                                    this.dataGridView_SCAN_NAS.Rows[i].Cells["colIp"].Value = ip + Environment.NewLine + sconfig.IP;
+                                }
                                 bFoundSameNASRecord = true;
                                 break;
                             }
@@ -373,10 +385,54 @@
                     {
                         // Runs on the UI thread once the worker returns, whether by timeout, by
                         // the form closing, or by an early return for no network.
-                        labelLoading.Hide();
                         pictureBox_loading.Hide();
+                        if (this.dataGridView_SCAN_NAS.Rows.Count == 0)
+                        {
+                            // Devices already registered are never listed, so an empty grid
+                            // means nothing new answered, not necessarily nothing at all.
+                            labelLoading.Text = NoNasFoundText;
+                        }
+                        else
+                        {
+                            labelLoading.Hide();
+                        }
+                        button_Rescan.Enabled = true;
                     });
+            StartScan();
+        }
+
+        /// <summary>
+        /// Starts one scan on the worker created in Load. Does nothing while a scan is still
+        /// running, so the Rescan button and F5 cannot overlap two scans. The grid is emptied
+        /// first: rows from the previous scan may describe devices that have since been
+        /// registered, unplugged or given another address.
+        /// </summary>
+        private void StartScan()
+        {
+            if (_bgk.IsBusy)
+            {
+                return;
+            }
+
+            // Must be set before the worker starts, or the wait loop would exit on its first pass.
+            // Closing an earlier dialog, or the end of the previous scan, leaves the flag false.
+            NasDiscover.Enable = true;
+
+            this.dataGridView_SCAN_NAS.Rows.Clear();
+            // The row KeyDown kept no longer exists once the grid is emptied.
+            _enterRowIndex = -1;
+
+            labelLoading.Text = ScanningText;
+            labelLoading.Show();
+            pictureBox_loading.Show();
+            button_Rescan.Enabled = false;
+
             _bgk.RunWorkerAsync();
+        }
+
+        private void button_Rescan_Click(object sender, EventArgs e)
+        {
+            StartScan();
         }
 
         private void dataGridView_SCAN_NAS_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -521,6 +577,12 @@
             {
                 _enterRowIndex = dataGridView_SCAN_NAS.CurrentRow.Index;
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // Same as the Rescan button; ignored while a scan is running.
+                StartScan();
+                e.Handled = true;
+            }
         }
 
         private void button_Close_Click(object sender, EventArgs e)
@@ -556,6 +618,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.button_Close = new System.Windows.Forms.Button();
+            this.button_Rescan = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox_loading = new System.Windows.Forms.PictureBox();
             this.labelLoading = new System.Windows.Forms.Label();
@@ -579,6 +642,18 @@
             this.button_Close.Text = "Close";
             this.button_Close.UseVisualStyleBackColor = true;
             this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
+            // 
+            // button_Rescan
+            // 
+            this.button_Rescan.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_Rescan.Enabled = false;
+            this.button_Rescan.Location = new System.Drawing.Point(12, 354);
+            this.button_Rescan.Name = "button_Rescan";
+            this.button_Rescan.Size = new System.Drawing.Size(78, 25);
+            this.button_Rescan.TabIndex = 7;
+            this.button_Rescan.Text = "Rescan";
+            this.button_Rescan.UseVisualStyleBackColor = true;
+            this.button_Rescan.Click += new System.EventHandler(this.button_Rescan_Click);
             // 
             // label1
             // 
@@ -697,6 +772,7 @@
             this.Controls.Add(this.pictureBox_loading);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_Rescan);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MinimumSize = new System.Drawing.Size(480, 410);
             this.Name = "FormScan";
